The font dialog view model holds a list of available sizes and a current size, but offers no way to move from one to the other. A view wanting "larger" and "smaller" buttons must search the list itself.

Please add IncreaseFontSize and DecreaseFontSize, which move to the nearest listed size in that direction and do nothing when there is none. Add bindable CanIncreaseFontSize and CanDecreaseFontSize so buttons can be disabled at the ends. These must stay current when the size or the list is replaced, so both will announce more property changes than today.

The view model keeps AvailableFontSizes and FontSize side by side, yet nothing relates them. The list is stored and handed back, and the size is stored and announced. A view that wants a pair of step buttons has to fetch the list, work out where the current size falls and write the result back, and it needs a rule for the ends. That rule depends only on two values this class already owns, so it belongs here.

I want two actions and two flags. The actions take the smallest listed size above the current one, or the largest listed size below it. The flags say whether such a size exists. Each action checks its own flag first, so a call at the end of the list leaves FontSize alone and raises nothing, instead of assigning the same value again and sending pointless notifications.

The tempting alternative is to look up the index of the current size and move by one. That fails when the size is not in the list, which can easily happen because SetModel assigns whatever the model carries without consulting the list. It also assumes the list is sorted, and a plain List<double> promises no such thing. Comparing values avoids both problems. Filtering and then taking Min or Max expresses it directly, at the cost of importing System.Linq; a font size list is short enough that scanning it again on each step does not matter.

Take the list 10, 12, 14, 18. With a size of 12, today there is nothing to call, and a view has to find 14 on its own. With the new members, IncreaseFontSize gives 14 and DecreaseFontSize gives 10. With a size of 13, which is not listed, the index approach has no starting point, while the comparison gives 14 going up and 12 going down. At 18, CanIncreaseFontSize is false and IncreaseFontSize changes nothing.

The flags are computed from the other two properties, so a bound button only refreshes if someone announces them. The FontSize setter therefore has to raise both flag names after its own. The AvailableFontSizes setter needs the same, because a new list can open or close either direction without the size moving. That setter currently raises nothing at all, so I also have it announce its own name; otherwise the buttons would follow a new list while a bound size selector kept showing the old one.

The cost is extra traffic for listeners. Assigning FontSize goes from one notification to three, and assigning the list goes from none to three. The comment in SetModel counts four notifications for its four assignments; that becomes six, so the comment must change. The remark on the list field that its setter is silent also becomes false. A listener that filters by property name is unaffected, but one that treats every notification as a user edit will react more often, so any such listener still has to be checked.

A few edge cases remain. Nothing in the field declaration gives the list an initial value, so it can be null, and the flags treat that as having nowhere to go; since the actions ask the flags first, they are safe too. An empty list behaves the same way. Duplicates are harmless because the comparisons are strict: stepping up from 12 never lands on another 12. One limit stays: List<double> does not report in-place additions, so adding a size to the existing list announces nothing, although the flags give the right answer the next time they are read. I state that on the field.

Tests should pin down stepping both ways from a listed size, from an unlisted size such as 13, and with the list out of order. They should check that both ends, a null list and an empty list leave FontSize unchanged with no notification raised. Finally, they should record the names raised when FontSize is assigned and when AvailableFontSizes is replaced, since a missing flag name would leave a button wrongly enabled while the stepping itself still looked correct.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Common;
 
@@ -17,8 +18,8 @@
     public class FontDialogViewModel : ViewModelBase<FontOptions>, IHaveChangedNotification<FontOptions>
     {
         /// <summary>
-        /// SetModel and GetModel never touch this list, and its setter raises no change
-        /// notification.
+        /// SetModel and GetModel never touch this list. Replacing it raises PropertyChanged, but
+        /// adding or removing sizes in place does not.
         /// </summary>
         private List<double> _AvailableFontSizes;
 
@@ -38,8 +39,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(FontOptions model)
         {
-            // The model must be non-null. Because each of the four assignments goes through a
-            // setter, one SetModel call raises four PropertyChanged notifications.
+            // The model must be non-null. Each of the four assignments goes through a setter, and
+            // the FontSize setter also announces the two stepping flags, so one SetModel call
+            // raises six PropertyChanged notifications.
             FontSize = model.FontSize;
             // A new picker replaces the old one on every call; views pick it up through the
             // ForegroundPicker notification.
@@ -71,6 +73,9 @@
             set
             {
                 _AvailableFontSizes = value;
+                RaisePropertyChanged("AvailableFontSizes");
+                RaisePropertyChanged("CanIncreaseFontSize");
+                RaisePropertyChanged("CanDecreaseFontSize");
             }
         }
 
@@ -86,6 +91,45 @@
             {
                 _FontSize = value;
                 RaisePropertyChanged("FontSize");
+                RaisePropertyChanged("CanIncreaseFontSize");
+                RaisePropertyChanged("CanDecreaseFontSize");
+            }
+        }
+
+        public bool CanIncreaseFontSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return AvailableFontSizes != null && AvailableFontSizes.Any(size => size > FontSize);
+            }
+        }
+
+        public bool CanDecreaseFontSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return AvailableFontSizes != null && AvailableFontSizes.Any(size => size < FontSize);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void IncreaseFontSize()
+        {
+            // Compares values, so the list may be unsorted and need not hold the current size.
+            if (CanIncreaseFontSize)
+            {
+                FontSize = AvailableFontSizes.Where(size => size > FontSize).Min();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DecreaseFontSize()
+        {
+            if (CanDecreaseFontSize)
+            {
+                FontSize = AvailableFontSizes.Where(size => size < FontSize).Max();
             }
         }
 
